SaveProfileValueCollectionByUserId decides between updating and inserting from values it reads once at the start, and that picture can go out of date during the save. If the input holds two items for the same group and attribute and nothing is stored yet, both are inserted and the user ends up with two rows for one setting. If a matched row is deleted meanwhile, the new value is lost without an error. Repeated items should end in one row with the last value winning, and a value whose row has gone should be stored again. Calling Update directly should behave as before.

SaveProfileValueCollectionByUserId calls GetAllByUserId once, then walks the incoming items and asks that loaded collection whether the item's GroupId and PropertyAttributeId pair already exists. A match takes the stored Id and goes to Update, and everything else goes to Create. The loaded collection is never touched again, so every decision in the loop rests on the state of the table before the first write. The present comment says so openly, including that two items with the same unstored pair both reach Create.

There are two ways for that snapshot to become wrong while the loop runs. The first is caused by the method itself: Create inserts a row that the snapshot does not know about. The second comes from outside: another session can delete a row that the snapshot still lists. I treat them as one problem, because in both cases the loop trusts a list that no longer describes the table.

Take the first case with values. The user has nothing stored, and the input holds two items with GroupId Guid.Empty and the same attribute, the first with the value "red" and the second with "blue". Today Contains returns false for both items, Create gives each of them its own new Guid, and the table holds one row with "red" and one with "blue". From then on, which of the two a lookup by pair returns probably depends on the order in which the rows come back.

With the new code the first item is inserted under a new Id, say N, and is then added to the known values. For the second item Contains returns true, GetValue returns the first item, and the second item takes the Id N and updates that row. The table holds one row with "blue", and both items carry N. This is also how the present loop treats a repeated pair that is already stored: both items update the same row in turn, and the last one wins. The unstored case therefore follows a rule that the method already has.

Now the second case. A row with Id Y is in the snapshot, and another session deletes it before the loop reaches the matching item. Today the item gets Id Y and the UPDATE matches no row. Update ignores the result of ExecuteNonQuery and returns the item as if it had been written. The caller receives an item with a fresh LastModification and an Id that exists nowhere. With the new code the save learns that no row was affected and calls Create, so the value is stored under a new Id and the item carries that Id.

I considered throwing when the row has gone. Inserting fits better, because it gives the result the caller would get if the same save had started just after the delete: the pair would be missing from the loaded values and the item would go to Create. A save that fails or succeeds depending on such timing would be harder for callers to handle. If the attribute itself has been removed as well, the insert behaves as it would for any item with an unknown attribute, and whatever the database makes of that reaches the caller.

For the repeated items I also considered reading the values again before each item. That costs an extra query per item and loads every value of the user each time, including image data. Another option is to reduce the input to the last item of each pair before writing. However, the method returns the same collection instance with database Ids and timestamps filled in, so the skipped items would still need an Id from somewhere. Keeping the loaded collection up to date needs only Contains, GetValue and Add, which the class already uses on this type.

The decision for one item moves into a private method, SaveProfileValue, so that the loop only sets UserId and delegates. After an insert for an unknown pair, the item is added to the known values. After an insert that replaces a vanished row, I write the new Id to the entry that GetValue returned. Without that step, a later item with the same pair would pick up the dead Id again, find no row and insert yet another one. This relies on GetValue returning the object held by the collection and not a copy, which is probably so but is worth confirming.

Update is public, and its summary states that an unknown Id changes nothing and raises no error. Direct callers may depend on that, so I do not change its return type or make it insert. Its body becomes a private method, UpdateStoredRow, which reports whether a row was matched. Update calls it, ignores the answer and returns the item. The tracing and rethrowing stay in the private method, so an exception is still traced once.

The test on the affected row count needs care. ExecuteNonQuery returns -1 when SET NOCOUNT is ON, because SQL Server then sends no count. If I required a count greater than zero, a server with that option enabled would make every successful update look like a missing row, and each save would insert a duplicate. UpdateStoredRow therefore compares with zero only. A result of -1 counts as written, which leaves such a server with the present behaviour for vanished rows and does no new harm.

One combination leaves a small imperfection. If two items share a pair and the row is deleted between their writes, the later item is inserted under a new Id, while the earlier one may keep the Id of the deleted row. The stored result is still one row with the last value. I accept this, because the earlier item has already been superseded, and a second pass over the whole collection to realign Ids would be a lot for such a rare case.

Some things are deliberately left out. Two sessions that both save a missing pair at the same time can still insert a row each, since neither sees the other's insert. Preventing that needs a transaction with suitable locking or a unique constraint, and both go beyond this method. Pairs that are already stored twice are not cleaned up either, because deleting user data during a save would be a surprising side effect.

Callers notice only the two outcomes described above. The entities manager creates this class from its connection alone, and no public signature changes. A collection with distinct pairs and no concurrent deletes runs the same inserts and updates in the same order as today. The remarks on the save method state the two rules, and the comments that describe the old matching are brought into line.

Tests should first save two items with the same unstored pair and different values, then check that exactly one row exists, that it holds the second value and that both items have the same Id. A second test should delete a row after the values are loaded and check that the item is stored again under a new Id. That needs a hook between the load and the write, for example a database trigger or a controlled second connection. A third should call Update with an unknown Id and confirm that it returns the item and inserts nothing. Finally, a save with NOCOUNT enabled on the session should update a stored pair without creating a second row.

@@ -3,8 +3,10 @@
  * vg_UserProfileAttribute to get each value's data type and property name. Both read methods run a
  * SELECT with the same column order and hand the reader to one shared mapper that builds
  * VGProfileValue objects. SaveProfileValueCollectionByUserId loads the user's current values once,
- * then calls Update for items that match an existing group and attribute pair and Create for the
- * rest. The delete methods remove either every value of one attribute or every value outside the
+ * then updates the row of each item that matches a known group and attribute pair and calls Create
+ * for the rest. Rows it inserts are added to the loaded values, so a pair that occurs twice in the
+ * input is written to one row, and an item whose row has disappeared meanwhile is inserted again.
+ * The delete methods remove either every value of one attribute or every value outside the
  * empty-Guid default group. Every command comes from the connection passed to the constructor, and
  * most methods trace exceptions through VGTrace before rethrowing them.
  */
@@ -41,11 +43,17 @@
         /// <param name="vgProfileValueCollection"> collection of ProfileValue to save.</param>
         /// <param name="userId"> User id.</param>
         /// <returns>The list of profile values.</returns>
+        /// <remarks>
+        /// When several items have the same group and attribute, they are written to the same row
+        /// in collection order, so the last one decides the stored value.
+        /// When a stored row is deleted by someone else while the save is running, the item that
+        /// matched it is inserted again and gets a new Id.
+        /// </remarks>
         public VGProfileValueCollection SaveProfileValueCollectionByUserId(VGProfileValueCollection vgProfileValueCollection, string userId)
         {
-            // The current values are loaded once and not refreshed inside the loop. So if two
-            // input items share a group and attribute that are not yet stored, each one goes to
-            // Create.
+            // The current values are loaded once. SaveProfileValue then keeps this collection in
+            // step with the rows it inserts, so an item can also match a row that was created for
+            // an earlier item of the same call.
             var currentUserProfileValues = this.GetAllByUserId(userId);
 
             foreach (var vgProfileValue in vgProfileValueCollection)
@@ -54,28 +62,51 @@
                 // or Update also set Id and LastModification.
                 vgProfileValue.UserId = userId;
 
-                // Items are matched on GroupId plus PropertyAttributeId, not on their own Id. For
-                // example, an incoming item with Id X whose pair matches a stored row with Id Y is
-                // written to row Y.
-                if (currentUserProfileValues.Contains(vgProfileValue.GroupId, vgProfileValue.PropertyAttributeId))
-                {
-                    var profileValueInDb = currentUserProfileValues.GetValue(vgProfileValue.GroupId, vgProfileValue.PropertyAttributeId);
-
-                    // Use the Id stored in the database so that the existing value gets updated.
-                    vgProfileValue.Id = profileValueInDb.Id;
-                    this.Update(vgProfileValue);
-                }
-                else
-                {
-                    // Create replaces the item's Id with a new Guid, so any Id the caller set on
-                    // an unmatched item is discarded.
-                    this.Create(vgProfileValue);
-                }
+                this.SaveProfileValue(vgProfileValue, currentUserProfileValues);
             }
 
             // Returns the same collection instance that was passed in, now carrying the database
             // Ids and timestamps.
             return vgProfileValueCollection;
+        }
+
+        /// <summary>
+        /// Writes one item to the row of its group and attribute pair, or inserts a row when the
+        /// pair has none.
+        /// </summary>
+        /// <param name="vgProfileValue"> The item to write, with its UserId already set.</param>
+        /// <param name="knownProfileValues"> The values known to be stored for the user. This
+        /// collection is updated whenever a row is inserted.</param>
+        private void SaveProfileValue(VGProfileValue vgProfileValue, VGProfileValueCollection knownProfileValues)
+        {
+            // Items are matched on GroupId plus PropertyAttributeId, not on their own Id. For
+            // example, an incoming item with Id X whose pair matches a stored row with Id Y is
+            // written to row Y.
+            if (!knownProfileValues.Contains(vgProfileValue.GroupId, vgProfileValue.PropertyAttributeId))
+            {
+                // Create replaces the item's Id with a new Guid, so any Id the caller set on an
+                // unmatched item is discarded.
+                this.Create(vgProfileValue);
+
+                // A later item with the same pair must update this row, not insert another one.
+                knownProfileValues.Add(vgProfileValue);
+                return;
+            }
+
+            var profileValueInDb = knownProfileValues.GetValue(vgProfileValue.GroupId, vgProfileValue.PropertyAttributeId);
+
+            // Use the Id stored in the database so that the existing value gets updated.
+            vgProfileValue.Id = profileValueInDb.Id;
+
+            if (!this.UpdateStoredRow(vgProfileValue))
+            {
+                // The row was deleted after the values were loaded. Insert the item, as if the
+                // pair had been missing from the start, so that its value is not lost.
+                this.Create(vgProfileValue);
+
+                // Later items with the same pair must find the new row, not the deleted one.
+                profileValueInDb.Id = vgProfileValue.Id;
+            }
         }
 
         /// <summary>
@@ -258,13 +289,26 @@
         /// </summary>
         public VGProfileValue Update(VGProfileValue item)
         {
+            // A missing row is not an error here, so the result is deliberately ignored.
+            this.UpdateStoredRow(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one item and tells whether its row was still there.
+        /// </summary>
+        /// <param name="item"> The item to write. Its Id selects the row.</param>
+        /// <returns>False only when the server reports that no row has the item's Id.</returns>
+        private bool UpdateStoredRow(VGProfileValue item)
+        {
             try
             {
                 using (SqlCommand command = this.Connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // The timestamp is set on the item before the command runs, so the returned
-                    // item reflects the time that was written.
+                    // The timestamp is set on the item before the command runs, so the item
+                    // reflects the time that was sent, even if no row matches.
                     item.LastModification = ((VGRepositoryConnectionBase)(this.Connection)).GetNow();
 
                     command.CommandText = @"UPDATE [dbo].[vg_UserProfileValues] SET [AttributeValue] = @AttributeValue, [AttributeValueImage] = @AttributeValueImage, [LastModification] = @LastModification WHERE [Id]= @Id";
@@ -275,10 +319,11 @@
 
                     command.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
 
-                    command.ExecuteNonQuery();
-                }
-
-                return item;
+                    // ExecuteNonQuery returns -1 when SET NOCOUNT is ON, because no row count is
+                    // sent. Only an explicit 0 proves that the row is missing. Treating -1 the
+                    // same way would make the save insert a duplicate after a successful update.
+                    return command.ExecuteNonQuery() != 0;
+                }
             }
             catch (Exception ex)
             {
